Moving settings to the new schema can fail because of source values that are never carried over. A blank or non-numeric power saving cell for one protocol breaks the lookup for every other protocol. An unreadable type or volume on a tone class with no counterpart does the same to the sound step, as does an unreadable Enable on an access password entry whose ID is ignored. Values that play no part in the result should not be able to stop it. Bad values that are actually needed must still raise an error as they do today.

Three steps in this converter share one weakness: they parse cells first and only afterwards decide whether those cells matter. A value that is about to be thrown away can therefore raise an exception, and the settings that are perfectly readable go down with it. The comment on the access password step says that such an exception is caught in convertFunction, so one useless bad cell probably costs the user the whole conversion and not just one row.

The clearest case is getPowerSavingEngineer. It takes the first row of tabPowerSavingSetting and converts all seven columns to int before the switch looks at p. The switch then returns exactly one of them, or none when p has no case. Each conversion goes through ToString and Convert.ToInt32, so a database null becomes an empty string and raises a FormatException. The existing comment even admits that a bad column throws when it is not the one asked for.

Take a row where PowerSavingRxDur is 3 and DMR is blank, with p equal to CSQ. Under the present lines PowerSavingRxDur, TwoTone, FiveTone and MDCUDC are parsed if they are good, then the DMR conversion throws, and the 3 is never returned. With the conversion placed inside each case, CSQ touches only PowerSavingRxDur and gives 3. Asking for DMR on the same row still throws, and that is right, because there the blank value is the answer being requested.

The sound loop has the same shape. It reads funcClass, then converts type and volume, and then compares the class. Class 2 leads to an empty branch that holds only a remark, so its type and volume serve no purpose. A row with funcClass 2, a blank type and volume 5 throws at the type conversion today. If the class is checked straight after it is read, that row is skipped and contributes no statement, which is also what a well-formed class 2 row contributes.

In convertAccessPassword the ID is read first, which is good, but Enable is converted before anything tests the ID. The summary says that IDs other than 1 and 2 are ignored, and that is not quite true while their Enable can still throw. A row with ID 3 and a blank Enable fails at Convert.ToInt16 now. Once the ID is tested before Enable is read, the row is passed over. A row with ID 1 and a blank Enable keeps throwing.

I consider wrapping the conversions in a tolerant parse that turns anything unreadable into 0, and I decide against it. It would hide damage in values that do get written: a blank volume for a class that is carried over would quietly become silence, and a blank Enable on password 1 would quietly switch that password off. The fault here is not that the parsing is strict, only that it is applied to cells nobody uses. Reading them later, or not at all, removes the fault and leaves the strictness where it has a purpose.

For the power saving lookup I could also choose a column name first and parse once at the end. That needs a separate way out for protocols without a column. Keeping the switch and converting in each return is closer to what is there, and the fall-through to return 0 stays as it is. MDC1200 and DVOA continue to share the MDCUDC column. A side effect is that a column absent from the source row now matters only to the protocol that needs it.

For the two loops an early continue is the smallest form. In the sound loop the test accepts classes 0 and 1 and skips everything else, so a class such as 7 is treated like class 2. After that the separate branch for class 2 can never be reached, so I drop it and move its remark to the skip. A non-numeric funcClass or ID must still raise, because without it I cannot tell whether the row matters.

Nothing changes for readable data: the same columns reach the same returns and statements in the same order. The signature of getPowerSavingEngineer stays protected and virtual, which matters because PPSU4ParamConverter_02P02 derives from this class, and the factory's construction for DBV2.01 is untouched. Two summaries and the comment about parsing all seven columns need new wording, since they describe the old behaviour.

A test should pin both sides. For power saving, put a blank in one column and check that every other listed protocol returns its own number while the affected one throws; a protocol without a case should give 0 on that row. For sound, a broken class 2 row beside a good class 1 row should leave only the class 1 statement. For passwords, a broken row with ID 3 should add nothing, and a broken row with ID 2 should still fail.

@@ -456,7 +456,8 @@
         /// <summary>
         /// Returns the power saving value for protocol p from the first row. It gives 0 when the
         /// table is empty or missing, or when p is not one of the listed protocols. MDC1200 and
-        /// DVOA share the MDCUDC column.
+        /// DVOA share the MDCUDC column. Only the column that belongs to p is parsed, so a bad
+        /// value throws only for the protocol that needs it.
         /// </summary>
         protected virtual int getPowerSavingEngineer(ProtocolType p)
         {
@@ -465,34 +466,27 @@
             DataTable dtengineer = m_ppsDb.ExcDataTable(sqlEngineer, "tabPowerSavingSetting");
             if (dtengineer != null && dtengineer.Rows.Count > 0)
             {
-                // All seven columns are parsed before the switch. A non-numeric value in any
-                // column throws, even if it is not the one asked for. For example, p = CSQ returns
-                // PowerSavingRxDur.
-                int rxDur = Convert.ToInt32(dtengineer.Rows[0]["PowerSavingRxDur"].ToString());
-                int TwoTonePwrSave = Convert.ToInt32(dtengineer.Rows[0]["TwoTone"].ToString());
-                int FiveTonePwrSave = Convert.ToInt32(dtengineer.Rows[0]["FiveTone"].ToString());
-                int MdcPwrSave = Convert.ToInt32(dtengineer.Rows[0]["MDCUDC"].ToString());
-                int DMRPwrSave = Convert.ToInt32(dtengineer.Rows[0]["DMR"].ToString());
-                int P25CPwrSave = Convert.ToInt32(dtengineer.Rows[0]["P25C"].ToString());
-                int P25TPwrSave = Convert.ToInt32(dtengineer.Rows[0]["P25T"].ToString());
-
+                DataRow row = dtengineer.Rows[0];
+                // Each case parses its own column only. A non-numeric value in a column that is
+                // not asked for is never read. For example, p = CSQ reads just PowerSavingRxDur,
+                // so a blank DMR cell does not stop it.
                 switch (p)
                 {
                     case ProtocolType.CSQ:
-                        return rxDur;
+                        return Convert.ToInt32(row["PowerSavingRxDur"].ToString());
                     case ProtocolType.TwoTone:
-                        return TwoTonePwrSave;
+                        return Convert.ToInt32(row["TwoTone"].ToString());
                     case ProtocolType.FiveSixTone:
-                        return FiveTonePwrSave;
+                        return Convert.ToInt32(row["FiveTone"].ToString());
                     case ProtocolType.MDC1200:
                     case ProtocolType.DVOA:
-                        return MdcPwrSave;
+                        return Convert.ToInt32(row["MDCUDC"].ToString());
                     case ProtocolType.DMR:
-                        return DMRPwrSave;
+                        return Convert.ToInt32(row["DMR"].ToString());
                     case ProtocolType.P25C:
-                        return P25CPwrSave;
+                        return Convert.ToInt32(row["P25C"].ToString());
                     case ProtocolType.P25T:
-                        return P25TPwrSave;
+                        return Convert.ToInt32(row["P25T"].ToString());
                 }
             }
             return 0;
@@ -523,6 +517,13 @@
             {
 
                 int soundClass = Convert.ToInt32(row["funcClass"].ToString());    //功能
+                // Only classes 0 and 1 have a target. Other rows are skipped before their type and
+                // volume are parsed, so a bad value there cannot throw.
+                if (soundClass != 0 && soundClass != 1)
+                {
+                    //没有下令音。
+                    continue;
+                }
                 // For example, a row with funcClass 1, type 2 and volume 5 gives
                 // NotificationAlertVolumeType 1 and NotificationAlertVolume 5.
                 int soundType = Convert.ToInt32(row["type"].ToString()) - 1;      //种类
@@ -534,10 +535,6 @@
                 else if (soundClass == 1)
                 {
                     u4sql.Add(string.Format("UPDATE tabFuncParam SET NotificationAlertVolumeType='{0}', NotificationAlertVolume='{1}';", soundType, volume));
-                }
-                else if (soundClass == 2)
-                {
-                    //没有下令音。
                 }
             }
 
@@ -591,8 +588,9 @@
         }
 
         /// <summary>
-        /// Only password IDs 1 and 2 are mapped; any other ID is ignored. A non-numeric Enable or
-        /// ID value throws, which convertFunction catches.
+        /// Only password IDs 1 and 2 are mapped; a row with any other ID is ignored without
+        /// reading its Enable value. A non-numeric ID, or a non-numeric Enable on a mapped row,
+        /// throws, which convertFunction catches.
         /// </summary>
         private void convertAccessPassword(ref List<string> u4sql)
         {
@@ -604,6 +602,11 @@
                     // A non-numeric or out-of-range ID throws here, before any statement for that
                     // row is added.
                     int id = Convert.ToInt16(row["ID"].ToString());
+                    // Rows that are not carried over are left before Enable is parsed.
+                    if (id != 1 && id != 2)
+                    {
+                        continue;
+                    }
                     // Converting to bool and back to Int16 below folds any nonzero Enable into 1,
                     // so an Enable of 5 is written as 1 and 0 stays 0.
                     bool enable = Convert.ToBoolean(Convert.ToInt16(row["Enable"].ToString()));
